Reading a section's assessment Options also writes into its ViewResults: the hull girder entry appears there although nobody put it up for display, and a section never touched reports null instead of nothing. Code that looks for sections without display results therefore fails or overlooks them. Reading Options should leave ViewResults alone, and ViewResults should be empty, never null, when there is nothing to show. Options becomes a read-only view in effect: additions belong in ViewResults. Callers should also be able to ask which assessment kinds have results, and fetch them, without creating any.

The trouble sits in the getter of Options. It takes m_viewResults, creates that dictionary if it is null, writes the permissible shear stress entry into it and returns it. That same field is what ViewResults hands out. So two properties with different meanings share one object, and a plain read of the first changes the content of the second.

The other half of the problem is the starting state. The constructor sets m_viewResults to null, and the comment in ViewResults says it stays null after loading until something fills it. The only thing in these lines that fills it unasked is Options. Whether ViewResults is null, empty or holding one entry therefore depends on whether somebody has already looked at Options.

This matters to real callers. ModelManager picks a section with a test on the section ID and on p.ViewResults.Count == 0. Take section 7, newly constructed and never given display results. Today ViewResults is null, so that test throws a null reference as soon as the ID matches. If Options has been read first and section 7 exists in the longitudinal model, the count is 1 and the section is passed over. Neither answer is right, because nothing has been put up for display in either case.

With the storage separated, the same section 7 gives a count of 0 before Options is read and a count of 0 afterwards, while Options itself returns a dictionary with the one PermissibleShearStress entry. The lookup finds the section in both orders. That is a visible difference, and it is the one being asked for. What the lookup's caller then does with a section it used to miss is probably what it was written for, but it deserves a check.

I considered giving Options a second long-lived dictionary of its own. The present getter also returns whatever was set through ViewResults, and I want that to keep working, so a second stored dictionary would have to be synchronised with the first, including when entries are removed or the whole dictionary is replaced. Building a fresh dictionary from m_viewResults on each read avoids stale entries altogether. The copy is small, since it has at most one entry per assessment kind.

The price is that adding to the dictionary returned by Options no longer reaches the section. The shear flow calculator only calls ContainsKey and then indexes the same kind, so it is unaffected: two reads give two dictionaries, but both hold the same HGmodel object of the section. A caller that stores something through Options, if there is one, has to use ViewResults instead, so the property comment has to say so plainly.

I keep the creation of HullGirderResultsModel inside Options. The calculator casts the entry and keeps it as its result model, so it needs an object to be there even before the first calculation. Removing that would move the burden to callers. What should go is only the leak into the display results, not the provision of a model for the section.

Because Options still creates that model, it cannot answer the question whether a section has hull girder results: by the time one looks, there are some. A separate lookup is needed that goes to the same section but only reads HGmodel. I call it FindResults. For the shear kind it prefers the section's own model and falls back to a display entry, which is the same precedence Options has, since Options overwrites that key whenever the section exists. For every other kind it looks only in the display results and gives null when the kind is absent.

On top of that lookup, a yes or no question and a list of the kinds with results are short to write. The list starts from the display entries whose value is not null and appends the shear kind if it is held and not already present, so no kind appears twice. The section lookup itself moves into one private method, so that Options and FindResults cannot drift apart in how they resolve the section.

A second example shows the combination. Suppose a section has one display entry of some other kind and its HGmodel is null. Today reading Options yields two entries and ViewResults grows from 1 to 2. Afterwards the list of kinds gives only the other kind, Options still yields two entries, and ViewResults stays at 1. After that read the list gives both kinds, because Options has put a hull girder model on the section. So the question answers whether results are held, not whether a calculation has filled them, and I do not want its comment to promise more.

Null needs settling at two points. Starting with an empty dictionary in the constructor covers new sections, and loaded ones as well if they are built through the public parameterless constructor, as the serializer normally does. The setter must also turn null into an empty dictionary, otherwise a caller that resets the property brings the old state back and the copy in Options would throw. A dictionary that is not null is stored as the same object, so a caller that keeps its reference can go on filling it. Code that compares ViewResults with null to detect an unset section would change its answer, so that is worth searching for.

Nothing saved changes. Both properties keep their JsonIgnore, and the additions are methods, which the serializer does not write. The comment about the dictionary being null after loading becomes false and has to be corrected. I also want the comment on GetAssessmentSection to state that a newly made section is not added to the assessment, because display results given to such an object stay with whoever holds it, and that is easy to miss once ViewResults is always ready to be filled.

Tests should pin the independence first: read Options on a section that exists in the model and assert that ViewResults is still empty, and that the returned shear entry is the section's HGmodel. Next, assert that asking for the shear kind on a section with no hull girder model answers no and leaves HGmodel null. Then set ViewResults to null and expect an empty dictionary, set one with an entry and expect that entry in Options too, and finally check that the list names the shear kind once when both the section and the display results hold it.

@@ -11,7 +11,8 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// This class is to store the section wise analysis.
+    /// This class is to store the section wise analysis. The results put up for display are kept in
+    /// ViewResults; Options gives them together with the results kept by the section itself.
     /// </summary>
     public class AssessmentSectionModel : BaseItem
     {
@@ -28,7 +29,7 @@
         private ObservableCollectionExtention<AnalysisInfo> m_analysisInfo;
 
        /// <summary>
-        /// Used to Store the View all Results Display
+        /// Used to Store the View all Results Display. Only ViewResults changes it, and it is never null.
         /// </summary>
         private Dictionary<AnalysisType, BaseItem> m_viewResults;
 
@@ -50,12 +51,63 @@
             // assign a collection before adding analyses.
             m_analysisInfo = null;
 
-            m_viewResults = null;
+            // The view results start empty, so a section with nothing to display counts as zero.
+            m_viewResults = new Dictionary<AnalysisType, BaseItem>();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This function is to find the results held for an assessment kind. Unlike Options it makes none.
+        /// </summary>
+        /// <param name="analysisType">The assessment kind to look up.</param>
+        /// <returns>The results of the kind, or null when there are none.</returns>
+        public BaseItem FindResults(AnalysisType analysisType)
+        {
+            if (analysisType == AnalysisType.PermissibleShearStress)
+            {
+                // The section's own hull girder results go before any given for display, as in Options.
+                BaseItem hullGirderResults = FindModelSection()?.HGmodel;
+                if (hullGirderResults != null)
+                    return hullGirderResults;
+            }
+
+            BaseItem results;
+            return m_viewResults.TryGetValue(analysisType, out results) ? results : null;
+        }
+
+        /// <summary>
+        /// This function is to tell whether results are held for an assessment kind. It does not tell
+        /// whether a calculation has filled them.
+        /// </summary>
+        public bool HasResults(AnalysisType analysisType)
+        {
+            return FindResults(analysisType) != null;
+        }
+
+        /// <summary>
+        /// This function is to list the assessment kinds that have results, each kind once.
+        /// </summary>
+        public List<AnalysisType> GetResultTypes()
+        {
+            var types = m_viewResults.Where(p => p.Value != null).Select(p => p.Key).ToList();
+
+            // The hull girder results are kept by the section, so they may be missing from the view results.
+            if (!types.Contains(AnalysisType.PermissibleShearStress) && HasResults(AnalysisType.PermissibleShearStress))
+                types.Add(AnalysisType.PermissibleShearStress);
+
+            return types;
+        }
+
+        /// <summary>
+        /// This function is to find the modelled section that this assessment belongs to, null when there is none.
+        /// </summary>
+        private SectionModel FindModelSection()
+        {
+            return Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").LongModelinglModel?.GetSection(SectionID.Value);
+        }
 
         #region Properties
 
@@ -78,23 +130,29 @@
         }
 
         /// <summary>
-        /// The results of the section's assessments by kind; the permissible shear stress assessment's are the
-        /// section's hull girder results (SectionModel.HGmodel, made when the section has none).
+        /// The results of the section's assessments by kind: the view results, and for the permissible shear
+        /// stress assessment the section's hull girder results (SectionModel.HGmodel, made when the section has
+        /// none). Each read gives a new dictionary; to add results for display, use ViewResults. To look for
+        /// results without making any, use FindResults or HasResults.
         /// </summary>
         [JsonIgnore]
         public Dictionary<AnalysisType, BaseItem> Options
         {
             get
             {
-                var results = m_viewResults ?? (m_viewResults = new Dictionary<AnalysisType, BaseItem>());
-                SectionModel section = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").LongModelinglModel?.GetSection(SectionID.Value);
+                // A copy, so that the hull girder entry does not end up among the view results.
+                var results = new Dictionary<AnalysisType, BaseItem>(m_viewResults);
+                SectionModel section = FindModelSection();
                 if (section != null)
                     results[AnalysisType.PermissibleShearStress] = section.HGmodel ?? (section.HGmodel = new HullGirderResultsModel());
                 return results;
             }
         }
 
-        /// <summary>The assessment of the section of the given id (a new one when the assessment holds none).</summary>
+        /// <summary>
+        /// The assessment of the section of the given id (a new one when the assessment holds none). The new one
+        /// is not added to the assessment, so view results given to it stay with whoever holds it.
+        /// </summary>
         public static AssessmentSectionModel GetAssessmentSection(int sectionId)
         {
             var model = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").AssessmentModel?.SectionCollection?.FirstOrDefault(p => p.SectionID.Value == sectionId);
@@ -113,9 +171,9 @@
         public Dictionary<AnalysisType, BaseItem> ViewResults
         {
             // This dictionary is marked JsonIgnore, so it is rebuilt at run time and never saved.
-            // After loading it is null until something fills it.
+            // After loading it is empty until something fills it, and setting null empties it again.
             get => m_viewResults;
-            set => m_viewResults = value;
+            set => m_viewResults = value ?? new Dictionary<AnalysisType, BaseItem>();
         }
         #endregion
 
